The tutorial's Roll and Collect triggers can fire at the wrong time. When a roll or collect happens while the tutorial's current animator state has no transition waiting for it, the trigger stays armed indefinitely. The next state that listens for it then advances at once, without the player acting. This skips tutorial steps or shows them out of order. Taps are already protected against this, but game-driven triggers are not. A roll or collect that the animator does not use shortly after it happens should be dropped instead of carried into later steps.

The tutorial controller feeds its Animator two kinds of triggers. "TapOnScreen" comes from the frame loop: Update sets it when the primary mouse button is released, and LateUpdate resets it in the same frame. The comment explains why. The animator evaluates between those two callbacks, so a tap that no state used is thrown away before it can leak into a later frame. "Roll" and "Collect" get no such treatment. FireTriggerRoll and FireTriggerCollect call Animator.SetTrigger and nothing else.

That matters because of how Unity triggers behave. A trigger stays set until a transition consumes it or someone calls ResetTrigger. The mediator calls FireTriggerRoll for every RollDiceCommand and FireTriggerCollect on every collect, whatever step the tutorial is on. If the player rolls while the animator sits in a state that only waits for a tap or a die selection, "Roll" stays armed. Several steps later, the first state with a Roll transition leaves immediately, so a step the player was meant to see is skipped. The animator is also probably disabled until the game is ready, since the mediator only enables it on GameReady. A roll fired before then would be replayed as soon as the animator starts.

I want the same guarantee the tap already has. A trigger gets its chance to be used, and if it is not used it is cleared. I cannot simply copy the tap pattern of resetting whenever the trigger was set this frame. The tap is set in Update, so it is known to come before the animator pass. Roll and Collect come from dispatcher callbacks, and those could run in any script's Update, in a coroutine, or in a LateUpdate that runs after this one. If I reset them in the same frame they were fired, a trigger fired after the animator's pass would be cleared before the animator ever saw it. That would break the normal, correct flow.

So I record the frame number, Time.frameCount, at which each game trigger is fired, in a dictionary keyed by trigger name. LateUpdate then resets only triggers fired in an earlier frame. A trigger fired during Update of frame N stays through the animator pass of frame N and the pass of frame N+1, and is reset in LateUpdate of N+1. A trigger fired after the animator pass of frame N, for example in another LateUpdate, is seen by the animator in frame N+1 and reset in LateUpdate of N+1. In every order the trigger gets at least one full animator pass and at most two. After that it is gone.

Concretely, suppose the player rolls in frame 100 and no current state listens for Roll. Today "Roll" is still set at frame 100, frame 101, and every frame after, until some state eventually consumes it. With the change, LateUpdate at frame 100 sees 100 < 100 is false and keeps it. LateUpdate at frame 101 sees 100 < 101, calls ResetTrigger("Roll") and forgets the entry, so nothing is left for a later state. If a state does consume it in frame 100, the animator has already cleared it. The extra ResetTrigger in frame 101 then does nothing.

If the same trigger fires again before it expires, assigning into the dictionary moves its frame forward. A roll in frame 101 after a roll in frame 100 keeps "Roll" alive until LateUpdate of 102. That is what a fresh event should get. Keeping the trigger for a second frame in the Update case does carry a small risk: a state entered during frame N by another transition could consume a Roll from frame N in frame N+1. That risk is limited to one frame, which is far better than the unlimited carry-over today. It is also the price of not dropping triggers fired late in a frame.

I route both public fire methods through one private helper that sets the trigger and records the frame. This keeps FireTriggerRoll and FireTriggerCollect with the same signatures and the same observable call to the animator, so the mediator's AddListener and RemoveListener calls, which build EmptyCallback delegates from FireTriggerRoll, keep working. The expiry check lives in its own private method called at the end of LateUpdate, after the existing tap reset. It returns early when nothing is pending, so the common frame costs one count check. Expired names are gathered into a reused list before being removed, because a dictionary cannot be changed while it is being enumerated. Reusing the list avoids allocating every frame.

I am deliberately leaving "TapOnScreen" on its existing same-frame scheme. It is set in Update, so that scheme is already correct, and widening it to two frames could let one tap satisfy two consecutive tap states. The integer and bool parameters (SelectedScore, SelectDie, IsBonusRound, ScoringCombinationsPanel) are values, not events. They are meant to persist, so they stay as they are. The class header comment gains two sentences saying that game triggers that no state uses are dropped. That is now part of what the class does.

I considered resetting Roll and Collect from the state machine behaviours on state entry instead, the way DisableCollect reaches back into this component. That would spread the rule across many animator states, and any state added later would silently reintroduce the bug. Keeping the rule in the one place that fires the triggers makes it hold for every state.

A test should pin down several frame timings. A Roll fired in frame N with no listening state must be unset after LateUpdate of N+1 and still set after LateUpdate of N. A Roll fired after LateUpdate of N must still be visible to the animator in frame N+1. Firing Collect twice in consecutive frames must extend its lifetime from the second firing. Finally, a trigger consumed by a transition must not cause errors or side effects when the expiry reset runs on it.

@@ -4,6 +4,8 @@
  * highlighting and raises HighlightDice so that a listener can act on them. It also keeps the
  * highlight objects added for scoring combinations and destroys them on ClearHighlights.
  * CanCollect is a flag that callers set; it starts out true.
+ * The Roll and Collect triggers come from game events. Each one gets at least one animator pass
+ * and is reset after the following frame, so a trigger that no state used cannot drive a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private CombinationsPanel _scoringCombinations;
 
         private readonly IList<GameObject> _combinationHighlights = new List<GameObject>();
+
+        // Frame in which each game-driven trigger was last fired and not yet reset.
+        private readonly IDictionary<string, int> _pendingTriggers = new Dictionary<string, int>();
+
+        private readonly List<string> _expiredTriggers = new List<string>();
 
         protected override void Awake()
         {
@@ -56,16 +63,52 @@
             {
                 Animator.ResetTrigger("TapOnScreen");
             }
+
+            ResetExpiredTriggers();
+        }
+
+        /// <summary>
+        /// Game triggers may be fired before or after the animator runs in a frame, so they are
+        /// kept until the end of the frame after the one they were fired in. That guarantees at
+        /// least one animator pass. Then they are reset so that a later state cannot consume them.
+        /// </summary>
+        private void ResetExpiredTriggers()
+        {
+            if (_pendingTriggers.Count == 0)
+            {
+                return;
+            }
+
+            _expiredTriggers.Clear();
+            foreach (var pending in _pendingTriggers)
+            {
+                if (pending.Value < Time.frameCount)
+                {
+                    _expiredTriggers.Add(pending.Key);
+                }
+            }
+
+            foreach (var trigger in _expiredTriggers)
+            {
+                Animator.ResetTrigger(trigger);
+                _pendingTriggers.Remove(trigger);
+            }
         }
 
         public void FireTriggerRoll()
         {
-            Animator.SetTrigger("Roll");
+            FireTrigger("Roll");
         }
 
         public void FireTriggerCollect()
         {
-            Animator.SetTrigger("Collect");
+            FireTrigger("Collect");
+        }
+
+        private void FireTrigger(string trigger)
+        {
+            Animator.SetTrigger(trigger);
+            _pendingTriggers[trigger] = Time.frameCount;
         }
 
         public void SetSelectedScore(int value)
